The "where do you sell" question in the horticulture diagnostic can only be answered one row at a time, and each tap saves its row and reloads the whole list. A producer who sells through every listed channel needs one tap, one save and one reload per row. The page also has nothing to bind to that says how many options are marked.

Let the page mark every option in one action, or clear them all when all are already marked. Also let it show the number marked and whether that is all of them. The action should be unavailable when there are no options. Tapping a single row must work as it does now.

Today the view model offers one way to answer the question. The constructor wires OpcoesOndeVendeSelected to LocalVendeCommand. As the header comment describes it, a tap flips isselecionado on one row, saves that row with Alterar and reloads the whole list from the repository. That suits a single correction, but it is slow when most or all of the rows apply. The class also exposes only the collection, so a page that wants to show a count would have to work it out from the rows.

Take three rows with one already marked. To mark the rest today, the user taps twice, which gives two saves and two full reloads, and the list is replaced under the user's finger in between. To undo that, the user taps three more times, with three more saves and reloads. With a bulk action the first case is one tap, two saves and one reload. The second is one tap, three saves and one reload.

I want one action rather than separate mark and clear commands. The two directions never both make sense on the same button: if anything is unmarked, the useful step is to mark it, and only when everything is marked is clearing useful. A partly marked list therefore goes to fully marked first. TodasSelecionadas decides the direction, and the page can bind its label to the same property, so the text and the behaviour cannot disagree.

The obvious shortcut is to call LocalVendeCommand for each row. That is wrong in two ways. It flips rather than sets, so a mixed list would come out inverted instead of uniform. It also reloads after every row, which is the cost I want to avoid, and it would replace OpcoesOndeVende while I am still going through the old collection. A separate method that sets a target value, saves only the rows whose flag differs from it and reloads once at the end is clearer. Rows already in the target state are not written at all.

The count and the "all marked" flag belong in CarregarOpcoesOndeVende. Arrival on the page goes through it, and so does a single tap once its row is saved, so both values are refreshed from the stored rows after each change without a second calculation elsewhere. It also keeps the rule in the header comment: the view shows what was stored, not only what was changed in memory. Both properties go through SetProperty like the collection does, and their setters are private because only the loading code should decide them.

An empty list needs care. A plain "all rows satisfy" test is true when there are no rows, so the page would claim that everything is marked. I require the collection to have at least one row before TodasSelecionadas can be true. With no rows the count is 0, the flag is false and the bulk command reports that it cannot execute. It also reports that before the first load, when the collection is still null. Since the answer can change with each load, the loading method raises the can-execute notification after assigning the collection.

I compare isselecionado with true explicitly when counting and filtering. I have not confirmed whether the model declares it as a plain or a nullable boolean, and that comparison is correct for both, treating a missing value as not marked. If a save throws halfway through, the rows before it are already stored and the reload does not happen. The exception reaches the caller, and the next load shows the real state. I see no sign of a transaction to wrap this in, so I accept that.

The app registers this view model for navigation together with its page, and a test selects on its type. Neither is affected, because the constructor parameters and the existing members keep their names and signatures. The page still has to bind a button to OpcoesOndeVendeTodasSelected and, if wanted, labels to QuantidadeSelecionadas and TodasSelecionadas. Until it does, users see no difference.

Tests should start from three rows with one marked and run the bulk command. They should expect two Alterar calls, a count of 3 and TodasSelecionadas true. Running it again should give three calls, a count of 0 and false. A further case should clear one row out of three through the single tap and expect a count of 2 and false. The last should load no rows and expect a count of 0, false, and a command that cannot execute.

@@ -4,6 +4,9 @@
  * reloads the whole list from the repository. The view therefore shows the stored state rather
  * than only the in-memory change. On leaving, the base class recomputes situacao_03 before the
  * base leave handling runs.
+ *
+ * A second action marks all rows together, or clears them when all are already marked, with a
+ * single reload at the end. The number of marked rows is refreshed on every load.
  */
 using NorviMex.Core.Models;
 using NorviMex.ViewModels.UtilViewModel;
@@ -24,13 +27,33 @@
             get => _OpcoesOndeVende;
             set => SetProperty(ref _OpcoesOndeVende, value);
         }
+
+        private int _QuantidadeSelecionadas;
+        public int QuantidadeSelecionadas
+        {
+            get => _QuantidadeSelecionadas;
+            private set => SetProperty(ref _QuantidadeSelecionadas, value);
+        }
+
+        private bool _TodasSelecionadas;
+        /// <summary>
+        /// False when there are no rows at all.
+        /// </summary>
+        public bool TodasSelecionadas
+        {
+            get => _TodasSelecionadas;
+            private set => SetProperty(ref _TodasSelecionadas, value);
+        }
         
         public DiagHorticultura0303MercadoProcessamentoPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService, pageDialogService)
         {
             OpcoesOndeVendeSelected = new DelegateCommand<educturmadiagnosticohorticulturaopcaoresposta>(LocalVendeCommand);
+            OpcoesOndeVendeTodasSelected = new DelegateCommand(LocalVendeTodosCommand, () => OpcoesOndeVende?.Any() == true);
         }
 
         public DelegateCommand<educturmadiagnosticohorticulturaopcaoresposta> OpcoesOndeVendeSelected { get; set; }
+
+        public DelegateCommand OpcoesOndeVendeTodasSelected { get; }
 
         /// <summary>
         /// Example: a row with isselecionado false becomes true and is saved. The list is then
@@ -43,6 +66,22 @@
             RepositoryWrapper.DiagnosticoHorticulturaOpcaoRespostaRepository.Alterar(educturmadiagnosticohorticulturaopcaoresposta);
             // Assigning a new collection goes through SetProperty, so bound views receive the
             // reloaded rows.
+            CarregarOpcoesOndeVende();
+        }
+
+        /// <summary>
+        /// Example: with one of three rows marked, the other two are saved as marked. A second call
+        /// finds all three marked and saves them as not marked.
+        /// </summary>
+        public void LocalVendeTodosCommand()
+        {
+            bool selecionar = !TodasSelecionadas;
+            // Rows already in the wanted state are not written again.
+            foreach (var opcao in OpcoesOndeVende.Where(c => (c.isselecionado == true) != selecionar))
+            {
+                opcao.isselecionado = selecionar;
+                RepositoryWrapper.DiagnosticoHorticulturaOpcaoRespostaRepository.Alterar(opcao);
+            }
             CarregarOpcoesOndeVende();
         }
 
@@ -60,6 +99,11 @@
         {
             this.OpcoesOndeVende = RepositoryWrapper.DiagnosticoHorticulturaOpcaoRespostaRepository.ObterTodos()
                 .Where(c => c.diagnosticohorticulturaid == DiagnosticoHorticultura.diagnosticohorticulturaid && c.codigopergunta == "ondevende").ToObservableCollection();
+
+            // Taken from the reloaded rows, so the totals match what is stored.
+            QuantidadeSelecionadas = OpcoesOndeVende.Count(c => c.isselecionado == true);
+            TodasSelecionadas = OpcoesOndeVende.Any() && QuantidadeSelecionadas == OpcoesOndeVende.Count;
+            OpcoesOndeVendeTodasSelected.RaiseCanExecuteChanged();
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
